Directory sync should treat an account as the same account however its name is spelled. Today AddAndSyncMany looks users up by directory and user ID exactly as delivered, although both are trimmed and re-cased before storing. It also never compares an entry with those already collected in the same run, so an account listed twice is submitted for adding twice. Each account should end a run as one user. A repeated entry should follow the rules for stored users: the later one wins unless another connector owns the account, in which case it is skipped with the usual warning.

AddAndSyncMany pops entries off the stack and decides for each one whether it is new, mergeable or owned by another connector. That decision rests on Repository.Exists, comparing UserId and UserDirectory with whatever the incoming User holds at that moment. The add path, however, trims both values, upper-cases the directory and lower-cases the user ID. So the lookup uses one form of the name and the store uses another.

The second gap sits beside it. A user that Exists does not find is only put into a list, and the list goes to AddMany after the loop. The next entry is again checked against stored data alone. Nothing asks whether the list already holds the same account, so two entries for one new account both land in it.

Take a stack with directory "corp", user ID "AbC" and then "CORP", "abc ", with nothing stored. Under the present lines neither is found, so the list holds two users. Normalization in the add path then turns both into "CORP" and "abc", and the add is asked to create the same account twice. Whether that is refused further down or leaves two rows still has to be checked, but neither is a good end for a sync: a refusal that throws fails the whole run, and two rows leave an account that later lookups cannot tell apart.

With the new lines the first entry becomes "CORP" and "abc" before any lookup, is not found, and is collected at position 0. The second normalizes to the same pair, is recognised as already collected, and replaces the user at position 0, provided the connector rule allows it. AddMany receives one user.

The other input worth following is a stored "CORP" and "abc" with an incoming "Corp" and "AbC". Today the query asks for "AbC" in "Corp". If the store compares case-sensitively, which I cannot assume either way, it finds nothing and an existing account is sent down the add path. A trailing space can cause the same miss. After the change the query asks for "abc" in "CORP", which is the stored form, and the entry goes to updateAction or to the connector warning as it should.

For the normalization I want one definition and not a third copy. The same two statements already stand in PreAddMany and in ExecuteUpdateMany, and the fault here is precisely that sync does not agree with them. A small static helper that all three places call keeps them in step. It is safe to run twice: trimming and re-casing "CORP" and "abc" changes nothing, so PreAddMany can go on normalizing users that sync has already handled.

I considered normalizing inside the query, calling Trim and ToLowerInvariant on the incoming values there. That puts method calls into an expression the repository has to translate, and the list comparison would still need the same values separately. Changing the user first leaves the expressions in the plain shape they have now, a property compared with a captured property.

For the repeated entry the simplest rule would be to keep the first and drop the rest. I prefer to mirror what already happens to stored users. There, every mergeable entry is handed to updateAction in turn, so a later entry is applied after an earlier one. Replacing the collected user gives new accounts the same later-wins outcome. Calling updateAction for a collected user is not an option, since it probably expects to find the account in the store and it is not there yet.

The connector rule has to carry over too. A stored user is merged only when its UserDirectoryConnectorName is null or equals the incoming one; otherwise the entry is skipped with a warning. I apply the same test to the collected user. If the first entry came from connector "A" and the second from "B", the first stays and the second gets the existing warning. If the first has no connector name, the second takes its place. If the first has "A" and the second has none, the second is skipped, exactly as the stored case treats it.

To find the collected user quickly I keep a dictionary from the normalized directory and user ID to its position in the list. Scanning the list for each entry would be quadratic on a large directory. A tuple key is better than a joined string, because a separator could also occur inside a name. Keeping the list itself preserves the order in which AddMany receives the users, and replacing by position does not disturb it. The collected check comes before Exists, which also spares the query for a repeat.

The loop body is already deeply nested, so I move the handling of one entry into its own method and leave the permission check in the loop. AllowAdd still runs first and still receives the names as delivered, and a refusal still throws the same SecurityException inside the transaction. ModifyUserName still runs before the existence checks, and normalization follows it. The try and catch around the list's Add goes away: appending to a local list cannot meet the concurrent add that its message speaks of.

Two effects reach callers. updateAction now receives a User whose directory and user ID are in stored form, where it used to get them as delivered. The merge and skip messages show that form as well. Both should help, since a callback that looks the account up by name wants the stored spelling, but I would check the callback for any dependence on the raw text. The public signature stays, and the class is still the one registered for User in the injection module, so nothing there needs to follow.

An entry with a null directory or user ID now fails at the Trim call inside the loop, where before it would have got as far as the same call in PreAddMany. Both points lie inside the transaction, so the run fails either way. A replaced user is never validated, because it never reaches AddMany; that seems right, as it is not going to be stored. An invalid directory such as "NONE" is still rejected, since the user that replaces it carries the same directory.

Tests should pin down the two-spelling case with nothing stored, asserting that one user is added and that it is the one popped last. They should cover the stored account with different casing and a trailing space, asserting that updateAction is called once and nothing is added. The connector cases deserve one test each: same name, null on the collected user, and a different name, where the first entry survives. A last one should show that two distinct accounts, including the same user ID in two directories, are still both added in the order they are popped.

@@ -5,7 +5,8 @@
  * transaction: ownership moves to the repository service account, license access rows go, and the
  * users are removed. Audit entries are written only after that transaction returns. Directory sync
  * pops users off a stack inside a transaction while a static flag is set, then removes duplicates
- * among the users in the shared external-user queue and empties it.
+ * among the users in the shared external-user queue and empties it. Sync matches accounts by their
+ * normalized names, and entries that repeat an account within one run yield a single user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -174,9 +175,7 @@
 
                 // Trimming comes before the empty check, so an all-whitespace directory ends up
                 // empty and is rejected below.
-                updatedItem.UserDirectory = updatedItem.UserDirectory.Trim().ToUpperInvariant();
-
-                updatedItem.UserId = updatedItem.UserId.Trim().ToLowerInvariant();
+                NormalizeName(updatedItem);
 
                 // The comparison runs after upper-casing, so "none" is rejected as well. Any
                 // backslash in the directory is also rejected.
@@ -288,6 +287,17 @@
         }
 
         /// <summary>
+        /// Brings directory and user ID into the form in which they are stored. Add, update and
+        /// directory sync all use it, so they agree on which names mean the same account. Running
+        /// it again on a normalized user changes nothing.
+        /// </summary>
+        private static void NormalizeName(User item)
+        {
+            item.UserDirectory = item.UserDirectory.Trim().ToUpperInvariant();
+            item.UserId = item.UserId.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Each pair is validated in turn, and any broken rule throws before the base update runs.
         /// IDs whose roles changed are collected in the set below so the logging after the update
         /// knows which role-change entries to write.
@@ -309,8 +319,7 @@
 
                 var currentUser = _userContext.CurrentUser();
 
-                item.UserDirectory = item.UserDirectory.Trim().ToUpperInvariant();
-                item.UserId = item.UserId.Trim().ToLowerInvariant();
+                NormalizeName(item);
                 // Directory and user ID cannot change. After normalization, "Corp" against a
                 // stored "CORP" still passes.
                 if (item.UserDirectory != persistedItem.UserDirectory || item.UserId != persistedItem.UserId)
@@ -514,7 +523,9 @@
         /// <summary>
         /// Pops entries off userStack, so the caller's stack is emptied, or left partly consumed if
         /// an exception is thrown. New users are added in one AddMany call at the end. Existing
-        /// users the caller may merge are handed to updateAction.
+        /// users the caller may merge are handed to updateAction, with directory and user ID in
+        /// their stored form. An account that occurs more than once in the stack is added only
+        /// once. The entry popped last wins, unless the account belongs to a different connector.
         /// </summary>
         public void AddAndSyncMany(Stack<KeyValuePair<UdcEntity, User>> userStack, Action<UdcEntity, User, string> updateAction)
         {
@@ -523,6 +534,9 @@
                 TransactionUtility.RunInTransaction(() =>
                 {
                     List<User> users = new List<User>();
+                    // Maps normalized directory and user ID to the position of that account in
+                    // users, so a repeated entry finds the one collected earlier.
+                    var positions = new Dictionary<Tuple<string, string>, int>();
                     // The flag is set inside the transaction, so IsCurrentlySynchronizingUsers
                     // reports true while the sync runs.
                     _isInUserSync = true;
@@ -532,45 +546,12 @@
 
                         // A single disallowed user throws, which rolls back the whole transaction,
                         // including users collected earlier.
-                        if (_securityFilter.AllowAdd(userInfo.Value))
-                        {
-                            // ModifyUserName is called with the current real user's name before
-                            // the existence checks.
-                            userInfo.Value.ModifyUserName(UserContext.CurrentRealUser().UserName());
-                            // Users not yet stored are only collected here. The existence check
-                            // looks at stored data, not at the users collected so far.
-                            if (!Repository.Exists<User>(x => x.UserId == userInfo.Value.UserId && x.UserDirectory == userInfo.Value.UserDirectory))
-                            {
-                                try
-                                {
-                                    users.Add(userInfo.Value);
-                                }
-                                catch
-                                {
-                                    throw new PersistenceFailedException(() => QRS.repository_core_repository_common_modelrepository_concurrent_add_failed);
-                                }
-                            }
-                            else if (Repository.Exists<User>(x => x.UserId == userInfo.Value.UserId && x.UserDirectory == userInfo.Value.UserDirectory && (x.UserDirectoryConnectorName == null || x.UserDirectoryConnectorName == userInfo.Value.UserDirectoryConnectorName)))
-                            {
-                                // An existing user is merged when it has no connector name or the
-                                // same connector as the incoming entry. updateAction receives the
-                                // entity, the user and that connector name.
-                                var logText = Format.AsInvariant($"User logon / creation detected during user directory sync; uid ={userInfo.Value.UserId}, nam ={userInfo.Value.Name}, dir ={userInfo.Value.UserDirectory}; user will be updated/ merged");
-                                _userSyncLog.Info(logText); 
-
-                                updateAction.Invoke(userInfo.Key, userInfo.Value, userInfo.Value.UserDirectoryConnectorName);
-                            }
-                            else
-                            {
-                                // The user exists but belongs to a different connector, so it is
-                                // skipped with a warning.
-                                _userSyncLog.Warn(() => string.Format(CultureInfo.InvariantCulture, "AddAndSyncMany(): Sync for the user (UserId={0},UserDirectory={1}) not done, Since it is synced by other userDirectoryConnector", userInfo.Value.UserId, userInfo.Value.UserDirectory));
-                            }
-                        }
-                        else
+                        if (!_securityFilter.AllowAdd(userInfo.Value))
                         {
                             throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
                         }
+
+                        SyncUser(userInfo.Key, userInfo.Value, users, positions, updateAction);
 
                     }
 
@@ -598,6 +579,71 @@
         }
 
         /// <summary>
+        /// Settles one sync entry: it is collected in newUsers, takes the place of an entry
+        /// collected earlier for the same account, is handed to updateAction, or is skipped with a
+        /// warning because the account belongs to a different connector.
+        /// </summary>
+        private void SyncUser(UdcEntity entity, User user, List<User> newUsers,
+            Dictionary<Tuple<string, string>, int> positions, Action<UdcEntity, User, string> updateAction)
+        {
+            // ModifyUserName is called with the current real user's name before the existence
+            // checks.
+            user.ModifyUserName(UserContext.CurrentRealUser().UserName());
+
+            // Stored names are normalized, so the incoming one must be as well before it is
+            // compared with anything.
+            NormalizeName(user);
+
+            var accountName = Tuple.Create(user.UserDirectory, user.UserId);
+            int position;
+            if (positions.TryGetValue(accountName, out position))
+            {
+                // Collected users are not stored yet, so updateAction cannot merge into them. The
+                // later entry replaces the earlier one under the connector rule for stored users.
+                var connectorName = newUsers[position].UserDirectoryConnectorName;
+                if (connectorName == null || connectorName == user.UserDirectoryConnectorName)
+                {
+                    _userSyncLog.Info(() => string.Format(CultureInfo.InvariantCulture, "AddAndSyncMany(): The user (UserId={0},UserDirectory={1}) occurs more than once in the sync, the later entry is used", user.UserId, user.UserDirectory));
+                    newUsers[position] = user;
+                }
+                else
+                {
+                    WarnSyncedByOtherConnector(user);
+                }
+                return;
+            }
+
+            // Users not yet stored are only collected here. They are added after the last entry.
+            if (!Repository.Exists<User>(x => x.UserId == user.UserId && x.UserDirectory == user.UserDirectory))
+            {
+                positions.Add(accountName, newUsers.Count);
+                newUsers.Add(user);
+            }
+            else if (Repository.Exists<User>(x => x.UserId == user.UserId && x.UserDirectory == user.UserDirectory && (x.UserDirectoryConnectorName == null || x.UserDirectoryConnectorName == user.UserDirectoryConnectorName)))
+            {
+                // An existing user is merged when it has no connector name or the same connector
+                // as the incoming entry. updateAction receives the entity, the user and that
+                // connector name.
+                var logText = Format.AsInvariant($"User logon / creation detected during user directory sync; uid ={user.UserId}, nam ={user.Name}, dir ={user.UserDirectory}; user will be updated/ merged");
+                _userSyncLog.Info(logText);
+
+                updateAction.Invoke(entity, user, user.UserDirectoryConnectorName);
+            }
+            else
+            {
+                WarnSyncedByOtherConnector(user);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an entry was skipped because its account belongs to a different connector.
+        /// </summary>
+        private void WarnSyncedByOtherConnector(User user)
+        {
+            _userSyncLog.Warn(() => string.Format(CultureInfo.InvariantCulture, "AddAndSyncMany(): Sync for the user (UserId={0},UserDirectory={1}) not done, Since it is synced by other userDirectoryConnector", user.UserId, user.UserDirectory));
+        }
+
+        /// <summary>
         /// Returns true when no other active, delete-protected RootAdmin remains. For example, with
         /// protected admins A and B, making A deletable is allowed. If B was deactivated earlier in
         /// the same transaction, its pending copy is filtered out and this returns true.
